Let the configuration change manager announce only what is new since the last announcement. Today every round of events hands each system all the flags ever gathered for it, so a manager used for more than one round repeats old changes, and a handler cannot tell a fresh addition from one it has already dealt with. Callers should be able to ask for a round that covers only changes recorded since a system was last notified, and skips systems with nothing new. The existing full round must keep giving the same results, and deleted devices must drop out of both.

The manager keeps one dictionary, devicesToNotify, which maps a device ID to the flags gathered for it. FireEvents walks the CommonSystem objects whose ID is in that dictionary and passes each one its stored value. Nothing in the loop takes the entry out, and the comment above the method says so outright: a later call fires the same entries again together with any newly added flags. That is fine for a manager that gathers, fires once and is dropped, but it leaves no way to run a second round that speaks only of the second batch.

Take device 7 with a system in the collection. Changed is recorded and FireEvents hands over Changed. Then Added is recorded for the same device and FireEvents hands over Changed|Added. If nothing at all is recorded after that, a third call hands over Changed|Added once more. The receiver sees a value that never shrinks, and cannot work out from it which part is fresh.

The simplest idea is to empty devicesToNotify at the end of FireEvents, but that breaks documented behaviour. AppObjects creates a manager, records changes and deletions on it and calls FireEvents; a single round there would probably not notice, but the comment promises accumulation and I have no reason to withdraw it. So FireEvents keeps its results, and the narrower round becomes a separate public method, FirePendingEvents. It has no caller yet, and the existing calls compile as they are.

To know what is new I could remember the flags already announced per device and subtract them from the total. That goes wrong when the same kind of change happens twice: Changed is announced, another element of device 7 changes, and the subtraction leaves nothing although there is real news. Recording has to be what makes a flag pending. I therefore keep a second dictionary, pendingFlags, which receives every flag that devicesToNotify receives and loses an entry when the system is notified.

Both dictionaries need the same merge rule, where B joining A gives A|B and a repeated A stays A. Rather than write it twice, I give UpdateChangeTypeFlag the dictionary to work on as its first parameter, and ChangedElement calls it once for each. The method is private, so the changed signature concerns only this class. The check that the device ID is above zero still guards both calls, so an element without an owning device is ignored in both places.

With device 7 again, FirePendingEvents after the first record hands over Changed, and after Added is recorded it hands over Added alone. A further call with nothing recorded in between does not touch the system. FireEvents at that point still hands over Changed|Added, because devicesToNotify is never reduced by firing. The two kinds of round can also be mixed: FireEvents drops the pending entry of every system it reaches, since the full value it hands over already contains those flags. Without that, a pending round straight after a full one would repeat it.

The order inside the loops matters. I take the pending entry out before raising the event, so if a handler records another change for the same device, that change waits for the next round instead of being wiped when the handler returns. The price is that a handler that throws has used up its own pending flags, while systems later in the walk keep theirs. Removing during the loop is safe for the enumeration, because the loop runs over the application objects and only looks keys up in the dictionary.

DeletedDevice has to clear both dictionaries. If it cleared only devicesToNotify, a pending round could still notify a device that the caller has declared deleted, as long as its object remains in the collection. Removing an absent ID stays harmless in both, and the summary there needs to speak of the two dictionaries. An entry whose device has no matching CommonSystem in the collection is never reached by the loop, so it stays pending until such a system appears, which seems right because nobody has been told.

Tests should pin down these sequences: record, pending round, record another flag, pending round, expecting only the second flag; the same flag recorded again after a round, expecting it to be announced again; a full round followed by a pending one, expecting silence; and a full round after pending ones, expecting the accumulated value. One case should delete a device between recording and firing and expect no event from either method. Another should record a change from within a handler and find it in the next pending round. Whether the collection behind the singleton can be filled easily from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers configuration change flags per device and later raises change events on the matching
  * systems. ChangedElement resolves a system element to its owning device ID and merges the flag
  * into that device's entry. DeletedDevice discards a device's entry. FireEvents walks every
- * CommonSystem object that has an entry and hands it the combined flags.
+ * CommonSystem object that has an entry and hands it the combined flags. FirePendingEvents does
+ * the same with only those flags that were recorded since the system was last notified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,14 @@
     {
         private Dictionary<long, ConfigurationChangeTypeFlag> devicesToNotify;
 
+        // Flags recorded since the device's system was last notified. An entry is dropped as soon
+        // as its flags are handed over, whereas devicesToNotify keeps accumulating.
+        private Dictionary<long, ConfigurationChangeTypeFlag> pendingFlags;
+
         public ConfigurationHasChangedEventsManager()
         {
             devicesToNotify = new Dictionary<long, ConfigurationChangeTypeFlag>();
+            pendingFlags = new Dictionary<long, ConfigurationChangeTypeFlag>();
         }
 
         public void ChangedElement(AppObject element, ConfigurationChangeTypeFlag changeTypeFlag)
@@ -30,48 +36,71 @@
                 // ignored.
                 if (deviceId > 0)
                 {
-                    UpdateChangeTypeFlag(deviceId, changeTypeFlag);
+                    UpdateChangeTypeFlag(devicesToNotify, deviceId, changeTypeFlag);
+                    UpdateChangeTypeFlag(pendingFlags, deviceId, changeTypeFlag);
                 }
             }
         }
 
         /// <summary>
-        /// Removing an ID that has no entry leaves the dictionary unchanged.
+        /// Removing an ID that has no entry leaves both dictionaries unchanged.
         /// </summary>
         public void DeletedDevice(AppObject device)
         {
             devicesToNotify.Remove(device.Id);
+            pendingFlags.Remove(device.Id);
         }
 
-        private void UpdateChangeTypeFlag(long keyDeviceId, ConfigurationChangeTypeFlag changeTypeFlag)
+        private void UpdateChangeTypeFlag(Dictionary<long, ConfigurationChangeTypeFlag> flagsByDevice, long keyDeviceId,
+            ConfigurationChangeTypeFlag changeTypeFlag)
         {
-            if (devicesToNotify.ContainsKey(keyDeviceId))
+            if (flagsByDevice.ContainsKey(keyDeviceId))
             {
-                var currentValue = devicesToNotify[keyDeviceId];
+                var currentValue = flagsByDevice[keyDeviceId];
 
                 // Flags accumulate per device. For example, an entry holding A that then receives
                 // B becomes A|B, while receiving A again leaves it as A.
                 if (!currentValue.HasFlag(changeTypeFlag))
                 {
-                    devicesToNotify[keyDeviceId] |= changeTypeFlag;
+                    flagsByDevice[keyDeviceId] |= changeTypeFlag;
                 }
             }
             else
             {
-                devicesToNotify.Add(keyDeviceId, changeTypeFlag);
+                flagsByDevice.Add(keyDeviceId, changeTypeFlag);
             }
         }
 
         /// <summary>
         /// Entries stay in place after firing, so a later call fires them again together with any
-        /// newly added flags.
+        /// newly added flags. Use FirePendingEvents to announce only the new flags.
         /// </summary>
         public void FireEvents()
         {
             foreach (var item in SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.Collection.OfType<CommonSystem>().Where(
                 allItems => devicesToNotify.ContainsKey(allItems.Id)))
             {
+                // The combined flags include the pending ones, so nothing is left to announce.
+                pendingFlags.Remove(item.Id);
                 item.FireConfigurationHasChangedEvent(devicesToNotify[item.Id]);
+            }
+        }
+
+        /// <summary>
+        /// Hands each system only the flags recorded since it was last notified by this method or
+        /// by FireEvents. Systems without new flags are skipped.
+        /// </summary>
+        public void FirePendingEvents()
+        {
+            foreach (var item in SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.Collection.OfType<CommonSystem>().Where(
+                allItems => pendingFlags.ContainsKey(allItems.Id)))
+            {
+                var newFlags = pendingFlags[item.Id];
+
+                // Removed before the event is raised, so that a change recorded by a handler
+                // stays pending for the next call.
+                pendingFlags.Remove(item.Id);
+                item.FireConfigurationHasChangedEvent(newFlags);
             }
         }
 
